The center price box and the price the chart uses can drift apart. A price typed while TickSize is 0 is cut to a whole number, and the lost decimals never return once the symbol's real tick size arrives. Going the other way, the price keeps more decimals than the new tick size allows. Text that is not a number stays in the box while the previous price is silently kept. The typed price should follow tick size changes, unusable text should show up through WPF's normal validation, and very large numbers must not throw.

The center price lives in two places, the text in CenterPriceString and the number in CenterPrice, and TickSize decides how many decimals both may carry. At present that link is evaluated only at the moment the text is assigned. The text setter parses the value, floors it with the TickSize of that instant, and overwrites the text when flooring has changed the number. After that nothing remembers what was actually entered.

The TickSize setter is the other half of the problem. It stores the number of decimals and picks MM or Average for CheckTypeEnum, and that is all. I know the view model assigns it from the provider's TickSizeDecimals, so the value does change during the life of one ChartParameters object, probably whenever a symbol is loaded. Any center price already entered then sits at the precision of the previous symbol, or of no symbol at all.

A concrete case is a fresh object, where TickSize is 0. Entering "1.2345" floors to 1 and the text becomes "1". If TickSize is then set to 4, today both stay at 1 and the four decimals are gone for good. With the new behaviour the assignment goes back to the entered "1.2345", the floor at four decimals leaves it untouched, and both the price and the text come back as 1.2345.

The opposite direction works the same way. With TickSize 2, "123.456" gives 123.45 now and will still give 123.45. If TickSize then drops to 0, today the price remains 123.45, which is finer than the new setting permits. Under the new rule it becomes 123 with matching text, and a return to 2 restores 123.45 because each result is derived from the entry and never from an earlier result.

That last point is why I keep the entered text in its own field and do not simply floor CenterPrice again when the tick size moves. Flooring the current number would handle a shrinking tick size but could never recover decimals once they are cut. I keep the text and not a parsed decimal because the setter today leaves the user's own formatting alone when flooring changes nothing: "123.400" at TickSize 2 stays "123.400". Re-deriving from the text preserves that.

The second disagreement is text that does not parse. Something like "12x" is kept in the box, while CenterPrice silently holds whatever it held before. The view model checks whether the text is empty and otherwise reads CenterPrice, so a chart can be drawn around a price the user no longer sees. Clearing the price to 0 would be worse, since 0 would then be taken as a genuine center. I keep the old number and make the condition visible.

For making it visible, INotifyDataErrorInfo fits best. WPF bindings listen to it by default, so a text box bound to CenterPriceString gets the usual error adorner with no view change, unless the view switches that validation off. Throwing from the setter would be the alternative, but it would hit any code that assigns the text directly and would depend on the binding being set to validate on exceptions. The object also raises a change for HasErrors, so a button could bind to it later.

Parsing, flooring and error state all belong together, so both setters go through one private method. It works out the floored price and the matching text first, stores the text, and only then assigns CenterPrice. A handler reacting to the price therefore already reads the final text. For a text assignment the CenterPriceString notification still comes last, as it does now. For a tick size change it is raised only when the text really differs.

The re-derivation runs only when TickSize changes value and there is an entered text. Assigning the same tick size again keeps re-deriving CheckTypeEnum, as the current setter does unconditionally, but leaves the price alone. With an empty box there is nothing to re-derive. If the entered text does not parse, the error stays and the price is not touched. A number assigned straight to CenterPrice while some text is present survives until the next real tick size change, at which point the text wins; I accept that because the text is what the user sees.

Clone needs care. It copies fields and then passes TickSize through the setter, on an object whose own tick size starts at 0. Without further thought that would look like a change and run the price logic during copying, which could replace a directly assigned CenterPrice in the copy. Copying the tick size field first makes the setter see an equal value, so only CheckTypeEnum is derived, as before. The entered text and the error state are copied too, so a clone reacts to a later tick size change and reports errors just like its source.

FloorDecimal also has to change, because it now runs from a TickSize assignment and not only from typing. It multiplies the whole number by a power of ten, so 79228162514264337593543950335 entered at TickSize 0 is accepted, yet at two decimals the multiplication overflows. A harmless tick size assignment in the view model would then throw. Splitting off the integral part and flooring only the fraction avoids that, because the fraction is always at least 0 and below 1.

The results for ordinary values are the same. 123.456 splits into 123 and 0.456, the fraction floors to 0.45, and the sum is 123.45. A negative value still goes toward negative infinity: -1.234 splits into -2 and 0.766, which gives -2 plus 0.76, or -1.24. The branch for zero or negative decimals stays as it is. The summary's worked example describes the old multiplication, so it has to be rewritten, and so does the TickSize summary, which claims that its setter raises no notification.

One existing detail remains. The text setter returns early when the new text equals the current one. After "123.456" has been rewritten to "123.45", assigning "123.45" again is therefore ignored, and the longer entry is still remembered. I leave that in place, since a control echoing the rewritten text back must not erase the original entry. What still has to be checked is whether anything in the view model reacts to CenterPriceString changes by reloading, since a tick size assignment can now trigger that notification.

Tests should pin the sequence 0 to 4 with "1.2345", and 2 to 0 and back to 2 with "123.456", checking both the number and the text each time. Others should cover "12x" keeping the previous price while HasErrors is true, the error clearing on valid or empty text, and the very large number surviving a tick size of 2. A clone test should assign CenterPrice directly, clone, and expect the same price in the copy, then change the copy's tick size and expect the entered text to be applied again.

@@ -15,15 +15,24 @@
 using SciChart.Charting.Model;
 using SciChart.Charting.Model.ChartSeries;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace PositionAnalyzerPortfolio.ViewModels
 {
 	#region ChartParameters
-	public class ChartParameters : BindableBase, ICloneable
+	public class ChartParameters : BindableBase, ICloneable, INotifyDataErrorInfo
 	{
+		private const string CenterPriceErrorText = "Center price is not a valid number.";
+
 		private string _centerPriceString = string.Empty;
+		// The center price exactly as it was entered, before flooring to TickSize. The price and
+		// its text are derived from it again whenever TickSize changes.
+		private string _enteredCenterPriceString = string.Empty;
+		// Null while the entered center price is usable.
+		private string _centerPriceError;
 		private int _percent = 20;
 		private decimal _gapPercent = new(2);
 		private DateTime _date = DateTime.Today;
@@ -72,23 +81,17 @@
 			{
 				if (_centerPriceString == value)
 					return;
+				_enteredCenterPriceString = value;
 				_centerPriceString = value;
 				// Empty or null text clears CenterPrice to 0; unparseable text is kept as typed
-				// while CenterPrice keeps its old value.
+				// and reported as an error while CenterPrice keeps its old value.
 				if (string.IsNullOrEmpty(value))
+				{
 					CenterPrice = 0;
+					SetCenterPriceError(null);
+				}
 				else
-				{
-					if (decimal.TryParse(value, out decimal centerPrice))
-					{
-						// TickSize is used as a count of decimal places. With TickSize 2,
-						// "123.456" gives CenterPrice 123.45, and the text is rewritten to
-						// "123.45" so it matches.
-						CenterPrice = FloorDecimal(centerPrice, TickSize);
-						if (centerPrice != CenterPrice)
-							_centerPriceString = CenterPrice.ToString();
-					}
-				}
+					ApplyEnteredCenterPrice();
 				RaisePropertyChanged(nameof(CenterPriceString));
 			}
 		}
@@ -151,19 +154,30 @@
 		public int SimPage { get => _simPage; set => SetProperty(ref _simPage, value); }
 
 		/// <summary>
-		/// The setter raises no change notification and always re-derives CheckTypeEnum: MM when
-		/// TickSize is 0, Average otherwise.
+		/// The setter raises no change notification for TickSize itself and always re-derives
+		/// CheckTypeEnum: MM when TickSize is 0, Average otherwise. When the value changes, the
+		/// entered center price is floored again, which can change CenterPrice and
+		/// CenterPriceString.
 		/// </summary>
 		public int TickSize
 		{
 			get => _tickSize;
 			set
 			{
+				bool isChanged = _tickSize != value;
 				_tickSize = value;
 				if (_tickSize == 0)
 					CheckTypeEnum = CheckTypeEnum.MM;
 				else
 					CheckTypeEnum = CheckTypeEnum.Average;
+
+				if (isChanged && !string.IsNullOrEmpty(_enteredCenterPriceString))
+				{
+					string previousText = _centerPriceString;
+					ApplyEnteredCenterPrice();
+					if (_centerPriceString != previousText)
+						RaisePropertyChanged(nameof(CenterPriceString));
+				}
 			}
 		}
 		public object Clone()
@@ -182,23 +196,70 @@
 				_date = _date,
 				_skewType = _skewType,
 				_simPage = _simPage,
+				_enteredCenterPriceString = _enteredCenterPriceString,
+				_centerPriceError = _centerPriceError,
+				// Copied before the setter below runs, so the setter sees no change and leaves
+				// the copied center price alone.
+				_tickSize = _tickSize,
 				TickSize = TickSize
 			};
 		}
 
 		/// <summary>
-		/// Floors toward negative infinity at the given number of decimals. With decimals 2,
-		/// 123.456 becomes 12345.6, then 12345, then 123.45, and -1.234 becomes -1.24. Zero or
-		/// negative decimals floor to a whole number.
+		/// Floors toward negative infinity at the given number of decimals. Only the fraction is
+		/// scaled, so large values do not overflow. With decimals 2, 123.456 splits into 123 and
+		/// 0.456 and becomes 123.45, and -1.234 splits into -2 and 0.766 and becomes -1.24. Zero
+		/// or negative decimals floor to a whole number.
 		/// </summary>
 		private decimal FloorDecimal(decimal d, int decimals)
 		{
+			decimal whole = Math.Floor(d);
 			if (decimals <= 0)
-				return Math.Floor(d);
+				return whole;
 			decimal factor = (decimal)Math.Pow(10, decimals);
-			d *= factor;
-			d = Math.Floor(d);
-			return d / factor;
+			return whole + Math.Floor((d - whole) * factor) / factor;
+		}
+
+		/// <summary>
+		/// Derives CenterPrice and its text from the entered text. TickSize is used as a count of
+		/// decimal places: with TickSize 2, "123.456" gives CenterPrice 123.45 and the text
+		/// "123.45". Text that needs no flooring is kept as entered. The caller raises the
+		/// notification for CenterPriceString.
+		/// </summary>
+		private void ApplyEnteredCenterPrice()
+		{
+			if (!decimal.TryParse(_enteredCenterPriceString, out decimal enteredPrice))
+			{
+				SetCenterPriceError(CenterPriceErrorText);
+				return;
+			}
+			decimal price = FloorDecimal(enteredPrice, TickSize);
+			_centerPriceString = price == enteredPrice ? _enteredCenterPriceString : price.ToString();
+			CenterPrice = price;
+			SetCenterPriceError(null);
+		}
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors => _centerPriceError != null;
+
+		/// <summary>
+		/// Only CenterPriceString can carry an error; every other name gives an empty result.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (propertyName == nameof(CenterPriceString) && _centerPriceError != null)
+				return new[] { _centerPriceError };
+			return Array.Empty<string>();
+		}
+
+		private void SetCenterPriceError(string error)
+		{
+			if (_centerPriceError == error)
+				return;
+			_centerPriceError = error;
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(CenterPriceString)));
+			RaisePropertyChanged(nameof(HasErrors));
 		}
 	}
 	#endregion
